When the question screen misbehaves there is nothing to go on. Failed fetch attempts leave no trace. A response with a non-OK status leaves the spinner up forever, silently. Nothing records how a question was graded. A question whose answer value and answer pattern disagree can say "Wrong answer!" while colouring every chosen option green, and nobody can tell why. I want the loading and grading steps of this screen to write enough to logcat to diagnose these cases afterwards. This must not change what the user sees or how questions are scored.

This screen does two things that can go wrong without any visible cause: loading a category's questions on a worker thread, and grading a selection. Neither writes anything to the log today. GetQuestionsThread calls GetQuestionsTaskAsync once, then loops while the result is null and connectionRetry is below 8, sleeping 1500 ms before each retry. If all nine calls return null, it switches to the retry view. Nothing records how many attempts were made or for which category. A developer looking at logcat after a user taps "retry" sees nothing.

The worse gap is the branch for a non-null response whose Code is not OK. The comment there is honest: such a response changes no views. So the load view stays up indefinitely, and there is no record of the status code that caused it. I do not want to change that behaviour in a diagnostics pass, because whether a server error should show the retry view is a product decision. I do want a warning that names the category and the returned code, so the stuck spinner can be explained. The comment stays true because the new else branch only logs.

Grading has its own blind spot. CheckAnswer decides the verdict by comparing _problem.Answer with SelectedAnswerMask(). The colours, however, come from a separate loop over _problem.AnswerPattern. These are two independent fields on the question. If the data is inconsistent, the screen contradicts itself. Take a question with Answer 6 and AnswerPattern true, false, true, false, and a user who selects A and C. The mask is 1 + 4 = 5, which is not 6, so the user hears the wrong sound and reads "Wrong answer!". Yet the loop paints both A and C green, because the pattern marks them correct. With Answer 5 and the same pattern, mask and pattern agree and nothing is odd.

I compute the mask the pattern implies, using the same button tags the selection mask uses. I log a warning whenever it differs from Answer, or when the pattern has more entries than there are buttons. In the Answer 6 case the pattern mask is 5, so a warning names the question id, the answer 6 and the pattern mask 5. In the Answer 5 case no warning is written. The extra loop stops at btnOptions.Length so the check itself cannot run past the eight-entry arrays. The colouring loop keeps its existing bound exactly as it is.

For each grading I also log the question id, the expected mask and the selected mask at info level. To avoid summing twice, I keep the result of SelectedAnswerMask() in a local and compare against that. The value is the same, so the verdict, the score increment and the sounds are untouched. _problem.Id is already what the feedback dialog receives, so it is the natural key to report.

TagToIndex quietly maps any unexpected tag to index 0. Today every button gets one of the eight powers of two in OnCreate, so the default case should be unreachable. If a layout or tag assignment ever drifts, though, a tap would toggle option A instead of the tapped one, and that would be very confusing to debug. A warning in the default case that still returns 0 costs nothing and keeps the existing comment in Btn_Click accurate.

On the loading side I log, at debug level, the request itself (Max and Category.Id) and each failed attempt as "retry n of 8". I log an error when giving up, with the real number of requests made. connectionRetry is reset to 0 right after the loop, so I capture connectionRetry + 1 into a local before the reset. When the loop gives up, that is always 9, matching the existing comment. On success I log how many questions came back, guarding with a null-conditional because the response's Questions list is not something I can vouch for here.

In NextQuestion I log which question is being shown, as id plus the 1-based position. When the list is exhausted, I log the total and the final score just before the hand-off to ScoreActivity. This is enough to reconstruct a session from logcat without adding noise on every tap.

For the API I use Android.Util.Log, fully qualified at each call. The file already imports Android.Graphics, Android.Text and several other namespaces, and pulling in Android.Util wholesale risks ambiguous type names. A single private constant holds the log tag so every message is filterable under one name. Category.Id is already dereferenced by the first request, so logging it before that call introduces no new failure. A null Category throws the same way it does today. Everything else reads values the surrounding code already reads.

A test should pin down that grading a question whose Answer and AnswerPattern disagree still produces the same verdict, score and colours as before, with only a warning added. It should also check that a non-OK response still leaves the load view visible. The retry path should still show the retry view after nine null responses. Each of these can be checked against logcat output under the new tag.

@@ -134,6 +134,10 @@
         private string[] correctResponses = new string[] { "Superb!", "Fantastic!", "Excellent!", "Good job!", "You’re on the right track now!", "Keep up the great work!", "Good job! Keep it up!", "Keep up the hard work!", "You’re doing a great job!", "That’s coming along nicely!", "Now you’ve got the hang of it!", "You made it look easy!", "You’ve almost mastered that!", "Keep it up!", "You’re learning fast!", "You’re getting better every day!", "Way to go!", "Well, look at you go!", "Nice work!", "Now that’s what I call a fine job!", "Good going!", "Well done!", "That’s the right way to do it!", "Nothing can stop you now!", "Sensational!", "You make it look easy!", "Right on!", "Terrific!", "Way to go!", "You are doing a good job!", "You are learning fast!", "You are very good at that!", "You must have been practicing!", "You remembered!", "You’re doing a great job!", "You’re getting better and better!", "You’re getting better every day!", "You’re learning fast!", "You’re on the right track now!", "You’re really improving!" };
         private System.Random responseRandom = new System.Random();
         /// <summary>
+        /// Tag under which this screen writes its loading and grading diagnostics to logcat.
+        /// </summary>
+        private const string LogTag = "QuestionActivity";
+        /// <summary>
         /// Static inputs read on every fetch attempt; Category must be set, and not null, before
         /// this activity starts loading, or Category.Id throws.
         /// </summary>
@@ -448,6 +452,7 @@
                 case 128:
                     return 7;
                 default:
+                    Android.Util.Log.Warn(LogTag, $"Unexpected option tag {tag}; treating it as option A");
                     return 0;
             }
         }
@@ -472,7 +477,10 @@
                 // question against further taps.
                 _problem.IsAnswered = true;
 
-                if (_problem.Answer == SelectedAnswerMask())
+                var selectedMask = SelectedAnswerMask();
+                Android.Util.Log.Info(LogTag, $"Grading question {_problem.Id}: expected {_problem.Answer}, selected {selectedMask}");
+
+                if (_problem.Answer == selectedMask)
                 {
                     // correct answer
                     _problem.IsCorrect = true;
@@ -501,6 +509,19 @@
                 // Selected options turn green or red; unselected options that were correct also
                 // turn green, revealing missed answers. Unselected wrong options keep their gray
                 // tint. The bound comes from AnswerPattern, which indexes the eight-entry arrays.
+                // The verdict comes from Answer but the colours come from AnswerPattern; when the
+                // two disagree the screen contradicts itself, so record it.
+                var patternMask = 0;
+                for (int i = 0; i < _problem.AnswerPattern.Count() && i < btnOptions.Length; i++)
+                {
+                    if (_problem.AnswerPattern[i])
+                        patternMask += Convert.ToInt32(btnOptions[i].Tag);
+                }
+                if (patternMask != _problem.Answer || _problem.AnswerPattern.Count() > btnOptions.Length)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Question {_problem.Id} has answer {_problem.Answer} but its {_problem.AnswerPattern.Count()}-entry pattern marks {patternMask}");
+                }
+
                 for (int i = 0; i < _problem.AnswerPattern.Count(); i++)
                 {
                     if (btnOptionStates[i])
@@ -638,6 +659,7 @@
         /// </summary>
         private async void GetQuestionsThread()
         {
+            Android.Util.Log.Debug(LogTag, $"Requesting up to {Max} questions for category {Category.Id}");
             var request = await RequestManager.Manager.GetQuestionsTaskAsync(Globals.ApplicationId, Category.Id, Max);
 
             var connectionRetry = 0;
@@ -647,12 +669,16 @@
             {
                 Thread.Sleep(1500);
                 connectionRetry++;
+                Android.Util.Log.Debug(LogTag, $"No response for category {Category.Id}; retry {connectionRetry} of 8");
                 request = await RequestManager.Manager.GetQuestionsTaskAsync(Globals.ApplicationId, Category.Id, Max);
             }
+            // Captured before the reset so the give-up message reports the real request count.
+            var attempts = connectionRetry + 1;
             connectionRetry = 0;
 
             if (request == null)
             {
+                Android.Util.Log.Error(LogTag, $"Giving up on category {Category.Id} after {attempts} requests");
                 RunOnUiThread(() =>
                 {
                     load.Visibility = ViewStates.Gone;
@@ -666,6 +692,7 @@
             if (request.Code == System.Net.HttpStatusCode.OK)
             {
                 questions = request.ResponseData.Questions;
+                Android.Util.Log.Info(LogTag, $"Loaded {questions?.Count} questions for category {Category.Id}");
 
                 // Shows an interstitial, waits 3 s on this thread, then shows the first question.
                 RunOnUiThread(()=> {
@@ -681,6 +708,10 @@
                     load.Visibility = ViewStates.Gone;
                     content.Visibility = ViewStates.Visible;
                 });
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"Question request for category {Category.Id} returned {request.Code}; the loading view stays up");
             }
         }
 
@@ -782,6 +813,7 @@
             System.GC.Collect();
             if (questionIndex >= questions.Count)
             {
+                Android.Util.Log.Info(LogTag, $"All {questions.Count} questions shown; final score {_score}");
                 ScoreActivity.Questions = questions;
                 StartActivity(new Intent(Android.App.Application.Context, typeof(ScoreActivity)));
                 Finish();
@@ -792,6 +824,7 @@
             Reset();
 
             _problem = questions[questionIndex];
+            Android.Util.Log.Debug(LogTag, $"Showing question {_problem.Id} ({questionIndex + 1} of {questions.Count})");
 
             // Order matches choiceLetters and the parallel arrays, so index i is letter i.
             var options = new string[] { _problem.A, _problem.B, _problem.C, _problem.D, _problem.E, _problem.F, _problem.G, _problem.H };
